Writing a value that a communication property already holds, with unchanged attributes, never reaches the device. That is wrong for points where the write itself matters, such as a trigger register or a setpoint the device may have lost. Let a property opt in to posting such writes, with the usual change notification. It should be a runtime setting, off by default, and initialising sets must stay local.

A normal write computes two flags, one from the attributes and one from the value, and the request goes out only if at least one of them is true. That suits ordinary values, where repeating a known state just adds traffic. It does not suit a point where the act of writing is the message. With 5 stored and matching attributes, a write of 5 gives false and false, the condition fails, and nothing is posted to the variable. The caller has no way to ask for anything else.

The comparison is also made against the stored value, not the last requested one, because a normal write passes initOnly as false for the backing-field argument. Say 3 is stored and someone writes 5, which is posted. Before a reading arrives they write 3 again with the same attributes. The value flag is false because 3 is still stored, so the correction is not posted and the request for 5 stands. With the option on, that second write goes out as well, and so does the repeated 5 in the first example.

I want this as a boolean on the property, next to DateTimeTreatment, because the need belongs to the individual point. Posting every write unconditionally would be shorter, but it would change traffic and notifications for every existing property. Faking a changed attribute from the caller would work through the existing condition, yet it would put misleading data in the attributes just to get past a check. With the default false, the new condition reduces to the present one, and both comparisons still run first, so their side effects are unaffected.

The initOnly test has to stay in front of everything. An initialising set stores its value directly and must not become a device request because the option happens to be on. An unchanged write that is now posted follows the full path of a changed one: it opens the window, enters the WriteRequest phase and raises the change event. The wait for a confirming reading is then real, so the comment on the last-read time has to speak of writes that were not posted instead of writes that changed nothing. I keep the option out of the saved content so the stored format does not move; whoever creates the property sets it, and the comment says so. BasicTpgCommunicationValueProperty calls the base SetValue method, so it should get the option through that call. Whether the communication variable forwards a request equal to its previous request still has to be checked.

A test should write the stored value with equal attributes and expect no request by default, then exactly one request and one change notification with the option on. It should repeat the 3, 5, 3 sequence and expect the last request to carry 3. An initOnly set with the option on must post nothing, and a genuinely changed value must post once under either setting.

@@ -47,12 +47,14 @@
         /// </summary>
         int m_WriteRequestPhase_ReqPropertyLock;
         /// <summary>
-        /// Time of the latest reading that followed a write, or of a write that changed nothing;
-        /// the pending-action manager receives it.
+        /// Time of the latest reading that followed a write, or of a set that was not posted to
+        /// the variable; the pending-action manager receives it.
         /// </summary>
         DateTime m_LastReadAfterWrite_ReqPropertyLock = DateTime.MinValue;
 
         DateTimeKindTreatment m_DateTimeTreatment;
+
+        bool m_PostUnchangedWrites = false; //defaults to posting only writes that change something
 
         #endregion
 
@@ -80,6 +82,15 @@
         public CommunicationVariable CommVariable { get { return m_CommunicationVariable; } }
 
         public DateTimeKindTreatment DateTimeTreatment { get { return m_DateTimeTreatment; } set { m_DateTimeTreatment = value; } }
+
+        /// <summary>
+        /// When true, a write is posted to the variable even if neither the value nor the
+        /// attributes differ from the stored ones. Meant for points where the write itself matters,
+        /// such as trigger registers. Example: with 5 stored, writing 5 again posts a second
+        /// request. Initialising sets are never posted. The setting is not persisted; the code that
+        /// creates the property has to set it.
+        /// </summary>
+        public bool PostUnchangedWrites { get { return m_PostUnchangedWrites; } set { m_PostUnchangedWrites = value; } }
 
         #endregion
 
@@ -213,8 +224,9 @@
         /// Does not call the base setter. The value change is computed with setBackingField equal
         /// to initOnly, so an initialising set stores the value directly, while a normal write only
         /// detects the change. Example: a normal write of a new value opens the window, sets
-        /// WriteRequest and posts the value to the variable as a Request. An unchanged write, or
-        /// any initOnly set, takes the else branch.
+        /// WriteRequest and posts the value to the variable as a Request. An unchanged write does
+        /// the same, change event included, only when PostUnchangedWrites is set; otherwise it
+        /// takes the else branch, as any initOnly set does.
         /// </summary>
         protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value, ValuePropertyAttributes attributes, bool initOnly)
         {
@@ -223,7 +235,11 @@
             bool changedByAttributes = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
             bool changedByValue = SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(value, initOnly);
 
-            if ((!initOnly) && (changedByValue || changedByAttributes))
+            // The stored value stays old until a reading arrives, so a write that takes back a
+            // still unconfirmed one also counts as unchanged here.
+            bool postRequest = (!initOnly) && (changedByValue || changedByAttributes || m_PostUnchangedWrites);
+
+            if (postRequest)
             {
                 this.m_WriteAttemptExpiration = DateTime.UtcNow + m_VariableWriteAttemptTimeout;
 
